A toolbar item always asks its command whether it can run with a null parameter. A command that acts on something specific, such as a report, therefore judges its enabled state without knowing the target, and the item stays disabled or enabled for the wrong reason. Let an item carry a bindable parameter for its command, used both for the enabled state and when the item runs the command, with the state refreshed when the parameter changes. It should be possible to replace command and parameter together, and resetting an item should clear both. Items without a parameter must behave as today.

The whole problem sits in one expression. The handler sets CanExecuteCommand from Command.CanExecute(null), and the comment above it admits that commands depending on a parameter see null there. ICommand passes a parameter to both CanExecute and Execute, yet the item has nowhere to keep one. Whoever configures a toolbar item can supply a command but cannot say what that command is meant to act on.

Take a command whose CanExecute returns true only for a non-empty string. Under the present lines it is asked about null, answers false, and CanExecuteCommand is false however often the command raises its event. With a parameter of "R-17" stored on the item, the same command is asked about "R-17", answers true, and the item is enabled. If the parameter then becomes an empty string, the answer goes back to false without the command having to raise anything.

The opposite error is also possible. A command that treats null as "nothing special" and returns true for it, but refuses a particular locked object, leaves the item enabled today even when that object is the target. The user can then press something that should be refused. So this is about the enabled state being right in both directions, and not only about items that never light up.

I could leave the item alone and ask callers to wrap each command in a closure that captures the target. That works, but each wrapper then has to forward CanExecuteChanged and raise it again whenever the target changes, which is precisely the bookkeeping this class does for commands already. I could also pass the existing Context as the parameter. That is a ToolbarItemContext with a purpose of its own, and commands that receive null today would suddenly receive something else. A separate CommandParameter of type object is the compatible choice and matches the shape of ICommand.

CommandParameter follows the setter pattern used here: SetProperty stores the value, then the dependent state is worked out again through CanExecuteChanged. The refresh is needed because a command has no idea that the item's parameter has moved, so no event will arrive. I run it even when the same object is assigned again. A mutable target may have changed inside, and assigning it once more is a cheap way for the owner to have the question repeated.

The refresh in that setter only happens when a command is present. With no command there is nothing to ask, and the Command setter recomputes as soon as one arrives. Without this condition, giving a parameter to an item that has no command yet would push CanExecuteCommand to false as a side effect, and Reset would announce the enabled state one extra time. Neither helps anyone.

Checking with a parameter is only half of the job, because execution has to receive the same one. I add ExecuteCommand, which passes CommandParameter to Execute and reports whether the command ran. A toolbar view probably binds Command directly today; that still has to be checked, and such a view needs either to bind CommandParameter alongside it or to call ExecuteCommand. Until it does one of these, an item that is given a parameter would be judged with it but executed without it.

ExecuteCommand refuses when there is no command, when CanExecuteCommand is false, or when the command itself says no at that moment. The middle condition respects the state the item is presenting, so the method never runs something that appears disabled. The last one covers a command whose answer has changed without raising its event, where the stored state is stale. I read command and parameter into locals first, so both calls concern the same pair even if CanExecute has side effects on the item.

Replacing both values on a live item has a trap. Assigning Command first asks the new command about the old parameter; assigning CommandParameter first asks the old command about the new one. A strongly typed command may cast its argument and throw on a foreign type. SetCommand avoids this by clearing Command, storing the parameter, and only then assigning the new command. Neither command ever meets a parameter that belongs to the other.

The price of SetCommand is a short passage through a state with no command, with notifications for IsVisible and CanExecuteCommand on the way. All of it happens inside one synchronous call, so on the UI thread I do not expect a visible flicker. Suppressing those notifications would mean writing the fields directly and repeating the subscription handling that the Command setter owns, which I consider a worse trade for a toolbar item.

Reset needs the same care about order. It already clears Command through the setter, and I clear CommandParameter after that. Done the other way round, the outgoing command would be asked about null just before being dropped, which is pointless and could throw in a command that expects a value. Leaving the parameter out of Reset would be worse still: a reused slot would hand the previous screen's object to the next command.

Existing callers keep what they have. ConfigureSlot takes a command and returns the ToolbarItemViewModel, and it has no argument for a parameter, so items made through it hold null and CanExecute(CommandParameter) is the same call as CanExecute(null). A caller that wants a parameter can set it on the returned item. The command has then probably been asked once about null already, as happens now, and is asked again with the real value.

Tests should use a fake command that records the parameters it receives. They should pin that an item without a parameter still asks with null, that assigning "R-17" turns CanExecuteCommand true and an empty string turns it false for the string command above, and that ExecuteCommand passes the very same object on. They should also pin that ExecuteCommand returns false and runs nothing when the command refuses. For SetCommand and Reset, the recorded parameters should show that the old command is not asked about the incoming value or about the cleared one.

@@ -1,9 +1,12 @@
 /*
- * Holds the bindable state of one toolbar item: type, icon, icon size, label, context and command.
+ * Holds the bindable state of one toolbar item: type, icon, icon size, label, context, command and
+ * command parameter.
  * Setters that feed derived properties also raise change notifications for them, so IsVisible and
  * HasContext stay current in bindings. Assigning Command moves the CanExecuteChanged subscription
- * from the old command to the new one and recomputes CanExecuteCommand at once. Reset returns
- * every property to its default and, by clearing Command, also detaches the handler.
+ * from the old command to the new one and recomputes CanExecuteCommand at once; assigning
+ * CommandParameter recomputes it too. ExecuteCommand runs the command with that same parameter, and
+ * SetCommand replaces command and parameter together. Reset returns every property to its default
+ * and, by clearing Command, also detaches the handler.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +23,7 @@
         private string label;
         private ToolbarItemContext context;
         private ICommand command;
+        private object commandParameter;
 
         #region Properties
 
@@ -100,9 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// The object the command acts on, passed to both CanExecute and Execute; null by default.
+        /// Assigning the same object again repeats the CanExecute check, which helps when its
+        /// content has changed. Use SetCommand to replace it together with the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => commandParameter;
+            set
+            {
+                SetProperty(ref commandParameter, value);
+
+                // The command raises no event when only the parameter changes. Without a command
+                // there is nothing to ask; the Command setter recomputes once one is assigned.
+                if (command != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Replaces command and parameter together, so that neither the old nor the new command is
+        /// asked about a parameter meant for the other.
+        /// </summary>
+        public void SetCommand(ICommand newCommand, object newParameter)
+        {
+            Command = null;
+            CommandParameter = newParameter;
+            Command = newCommand;
+        }
+
+        /// <summary>
+        /// Runs the command with CommandParameter. Returns false, without running anything, when
+        /// there is no command or it can't execute.
+        /// </summary>
+        public bool ExecuteCommand()
+        {
+            var currentCommand = Command;
+            var currentParameter = CommandParameter;
+
+            // The command is asked again because its answer may have changed without an event.
+            if (currentCommand == null || !CanExecuteCommand || !currentCommand.CanExecute(currentParameter))
+            {
+                return false;
+            }
+
+            currentCommand.Execute(currentParameter);
+            return true;
+        }
 
         public void Reset()
         {
@@ -115,6 +170,8 @@
             // Going through the setter rather than the field detaches the previous command's
             // handler.
             Command = null;
+            // Cleared after Command, so the outgoing command isn't asked about a null parameter.
+            CommandParameter = null;
         }
 
         #endregion 
@@ -123,9 +180,9 @@
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            // CanExecute is always asked with a null parameter, so commands that depend on a
-            // parameter see null here.
-            CanExecuteCommand = Command != null ? Command.CanExecute(null) : false;
+            // CanExecute is asked with the parameter that ExecuteCommand passes on; commands see
+            // null here only when the item has no CommandParameter.
+            CanExecuteCommand = Command != null ? Command.CanExecute(CommandParameter) : false;
         }
 
         #endregion
